In the time offset dialog, bringing several signals to a common start time means working out each offset by hand, and the start-time column shows whole seconds only. Let the user select two or more signals and, from a right-click menu on the list, align them to either the earliest or the latest start among them. Like typed offsets, the results stay pending.

Building such a selection must also be safe. Today, merely selecting rows can overwrite their pending offsets with the first selected row's value. Selecting should only show an offset, never change one.

The dialog keeps a pending offset per row and offers one way to set it: type a number of seconds into the box, which writes that number to every selected row. That suits shifting signals by a known amount. It does not suit the other obvious job, making signals start together, because each signal then needs a different offset and the user has to derive it from the displayed start times.

Those displayed times are not good enough for the job either. The start-time column is filled with ToLongTimeString, which normally shows seconds and no fraction, while the offset column shows two decimals. Two signals that start 2.6 s apart can look 2 or 3 seconds apart. The program holds the exact start and stop of every signal as DateTime values, so it should do the subtraction itself.

Aligning needs a multi-row selection, and there the present code has a trap. The selection handler writes the first selected row's offset into the box, setting that text raises TextChanged, and the value handler then writes the box's value to all selected rows. For one row this is nearly harmless, since the row gets its own value back. For several rows it copies the first row's offset over the others.

A concrete case: the upper row has a pending offset of 0 and the lower row one of 2. I click the lower row, so the box reads 2. I then add the upper row with Ctrl. The first selected item is now the upper one, the box changes to 0, and the value handler sets both rows to 0. The lower row's 2 seconds are gone though I typed nothing. With the two rows swapped, the box already reads 2, no TextChanged fires, and nothing is lost, so the effect depends on list order.

I therefore want displaying an offset to be distinct from typing one. A flag that is set only while the dialog itself fills the box does this, and the value handler returns at once when it finds the flag set. In the case above the box goes to 0, the lower row keeps 2, and both offsets change only when the user really types. I clear the flag in a finally block, so a failure while setting the text cannot leave the box permanently deaf.

Detaching and reattaching the TextChanged handler would work as well, but the subscription belongs with the rest of the box's setup, and a second place that manages it is easy to get wrong. Comparing the new text with each row's own offset is no alternative, because in a mixed selection the rows differ by design. The flag also keeps values exact: the offset is no longer turned into text and read back merely because its row is selected, which matters once offsets come from subtraction and not from the keyboard.

For the target I offer two choices, earliest and latest. Only the user knows which signal has the right clock. With two signals selected, the two commands let either one act as the reference. Using the first selected row would be simpler, but it would again tie the result to list order, which the user does not control here. Using the focused row would depend on a detail that is hard to see on screen.

The arithmetic works on pending starts, that is, the signal's start minus its applied offset plus its pending one. This is the adjustment the recording labels and the start-time column already use. I put it, and its counterpart for the stop time, on the row's entry class so the labels, the column and the alignment share one definition. A row's new offset is its old pending offset plus the distance from its pending start to the target.

Take two signals without any offset, one starting at 10:00:05 and the other at 10:00:02.4. Aligning to the earliest gives the first an offset of -2.6 s and leaves the second at 0. Aligning to the latest leaves the first at 0 and gives the second 2.6 s. If the first already has a pending 1 s, its pending start is 10:00:06, and aligning to the earliest gives 1 - 3.6, again -2.6 s. The earlier pending value does not distort the result.

The target has to be settled before any row moves, so there is one pass to find it and a second to apply it. Afterwards the first selected row's new offset goes into the box under the same flag, and the recording start and stop labels are recomputed once. Without the flag here, filling the box would give every aligned row the first row's offset and undo the whole operation.

Fewer than two selected rows leave nothing to align. The menu disables both commands in that case when it opens, and the aligning method checks the count as well. If all selected rows already start together, every distance is zero and the offsets stay as they are. Negative offsets follow naturally from aligning to the earliest start and are stored as a TimeSpan without passing through the text box. Whether the numeric box displays a negative number well still has to be checked, but it cannot affect the stored value.

I build the menu in its own method, called from the constructor, and leave the designer-maintained setup alone. The menu goes into the form's components container, created if it does not exist yet, so that it can be disposed with the form. The two captions are plain English literals. The dialog's title comes from the shared Strings class, and the captions probably belong there too, but that class is maintained elsewhere and this change should stand on its own.

Nothing reaches the signals any earlier than before. Alignment changes only the pending values that OnApply later compares with each signal's TimeOffset, so closing without applying drops an alignment just as it drops typed numbers. One difference remains for people used to the old effect: selecting rows no longer spreads the first row's offset, so to give several rows the same value one has to type it.

Tests should pin down both halves. For selection: with offsets 0 and 2 in list order, selecting the lower row and then adding the upper one leaves 0 and 2 in place, and typing 3 afterwards sets both to 3. For alignment: the 10:00:05 and 10:00:02.4 pair gives -2.6 and 0 towards the earliest, 0 and 2.6 towards the latest, and the same towards the earliest when one row starts with a pending offset. It is also worth checking that the start and stop labels follow, that an unselected row stays untouched, and that signals change only after OnApply.

@@ -3,7 +3,9 @@
  * each signal. Pending offsets live in an OffsetEntry on each row's Tag and reach the signals only
  * through OnApply, which nothing in this class calls. The OK button just closes the dialog with
  * DialogResult.OK. Every offset edit recomputes the row's start time and the recording start and
- * stop labels from the pending offsets.
+ * stop labels from the pending offsets. The list's context menu aligns the pending starts of the
+ * selected signals to the earliest or the latest of them. Selecting rows only shows an offset in
+ * the box and never changes one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
     public class TimeOffsetEditor : Form
     {
         private IWorkspace _workspace;
+        private ContextMenuStrip _alignMenu;
+
+        /// <summary>
+        /// True while ShowSelectedOffset fills the offset box, so that showing a value does not
+        /// count as typing one.
+        /// </summary>
+        private bool _showingOffset;
 
         /// <summary>
         /// InitializeSettings needs the controls created by InitializeComponent. The list width
@@ -32,6 +41,7 @@
             _workspace = workspace;
             InitializeComponent();
             InitializeSettings();
+            InitializeAlignMenu();
 
             Text = Strings.TimeOffsetText;
             _okButton.Click += new EventHandler(_okButton_Click);
@@ -95,8 +105,8 @@
                 OffsetEntry entry = item.Tag as OffsetEntry;
                 if (entry != null)
                 {
-                    DateTime start = entry.Signal.StartTime - entry.Signal.TimeOffset + entry.Offset;
-                    DateTime stop = entry.Signal.StopTime - entry.Signal.TimeOffset + entry.Offset;
+                    DateTime start = entry.PendingStart;
+                    DateTime stop = entry.PendingStop;
                     min = start < min ? start : min;
                     max = stop > max ? stop : max;
                 }
@@ -105,6 +115,90 @@
 
             _recordingStartTimeLabel.Text = min.ToShortDateString() + " " + min.ToLongTimeString();
             _recordingStopTimeLabel.Text = max.ToShortDateString() + " " + max.ToLongTimeString();
+        }
+
+        /// <summary>
+        /// The menu joins the form's components so that Dispose releases it.
+        /// </summary>
+        private void InitializeAlignMenu()
+        {
+            if (components == null)
+                components = new System.ComponentModel.Container();
+
+            _alignMenu = new ContextMenuStrip(components);
+            _alignMenu.Items.Add("Align to Earliest Start", null, new EventHandler(_alignEarliestItem_Click));
+            _alignMenu.Items.Add("Align to Latest Start", null, new EventHandler(_alignLatestItem_Click));
+            _alignMenu.Opening += new CancelEventHandler(_alignMenu_Opening);
+            _signalsListView.ContextMenuStrip = _alignMenu;
+        }
+
+        /// <summary>
+        /// Only the displayed offset is rounded, the entry keeps the exact value.
+        /// </summary>
+        private void UpdateRow(ListViewItem item, OffsetEntry entry)
+        {
+            item.SubItems[2].Text = entry.PendingStart.ToLongTimeString();
+            item.SubItems[3].Text = Math.Round(entry.Offset.TotalSeconds, 2).ToString();
+        }
+
+        /// <summary>
+        /// Puts the first selected row's pending offset in the offset box. Needs a selected row.
+        /// </summary>
+        private void ShowSelectedOffset()
+        {
+            OffsetEntry entry = _signalsListView.SelectedItems[0].Tag as OffsetEntry;
+            if (entry != null)
+            {
+                _showingOffset = true;
+                try
+                {
+                    _offsetDurationNumeric.Text = entry.Offset.TotalSeconds.ToString();
+                }
+                finally
+                {
+                    _showingOffset = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changes the pending offsets of the selected rows so that all of them start with the
+        /// earliest or the latest one. Pending starts of 10:00:05 and 10:00:02 aligned to the
+        /// earliest move the first signal's offset by -3 s.
+        /// </summary>
+        private void AlignSelectedStarts(bool toLatest)
+        {
+            if (_signalsListView.SelectedItems.Count < 2)
+                return;
+
+            DateTime? target = null;
+
+            foreach (ListViewItem item in _signalsListView.SelectedItems)
+            {
+                OffsetEntry entry = item.Tag as OffsetEntry;
+                if (entry != null)
+                {
+                    DateTime start = entry.PendingStart;
+                    if (target == null || (toLatest ? start > target.Value : start < target.Value))
+                        target = start;
+                }
+            }
+
+            if (target == null)
+                return;
+
+            foreach (ListViewItem item in _signalsListView.SelectedItems)
+            {
+                OffsetEntry entry = item.Tag as OffsetEntry;
+                if (entry != null)
+                {
+                    entry.Offset += target.Value - entry.PendingStart;
+                    UpdateRow(item, entry);
+                }
+            }
+
+            ShowSelectedOffset();
+            SetRecordingTimes();
         }
 
         /// <summary>
@@ -147,8 +241,26 @@
         # region Event Handlers
 
         /// <summary>
-        /// Setting the text raises TextChanged, which runs _offsetDurationNumeric_ValueChanged and
-        /// rewrites the selected row from the same value.
+        /// Aligning needs at least two selected rows.
+        /// </summary>
+        private void _alignMenu_Opening(object sender, CancelEventArgs e)
+        {
+            foreach (ToolStripItem item in _alignMenu.Items)
+                item.Enabled = _signalsListView.SelectedItems.Count > 1;
+        }
+
+        private void _alignEarliestItem_Click(object sender, EventArgs e)
+        {
+            AlignSelectedStarts(false);
+        }
+
+        private void _alignLatestItem_Click(object sender, EventArgs e)
+        {
+            AlignSelectedStarts(true);
+        }
+
+        /// <summary>
+        /// Shows the first selected row's offset. The pending offsets stay as they are.
         /// </summary>
         private void _signalsListView_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -156,11 +268,7 @@
             {
                 _offsetDurationNumeric.Enabled = true;
 
-                OffsetEntry entry = _signalsListView.SelectedItems[0].Tag as OffsetEntry;
-                if (entry != null)
-                {
-                    _offsetDurationNumeric.Text = entry.Offset.TotalSeconds.ToString();
-                }
+                ShowSelectedOffset();
             }
             else
             {
@@ -170,10 +278,13 @@
 
         /// <summary>
         /// Applies the typed value to every selected row. Text that fails invariant parsing becomes
-        /// an offset of 0. The start-time column uses the same adjustment as SetRecordingTimes.
+        /// an offset of 0. Text set by ShowSelectedOffset is not typed and is ignored.
         /// </summary>
         private void _offsetDurationNumeric_ValueChanged(object sender, EventArgs e)
         {
+            if (_showingOffset)
+                return;
+
             if (_signalsListView.SelectedItems.Count > 0)
             {
                 foreach (ListViewItem item in _signalsListView.SelectedItems)
@@ -186,8 +297,7 @@
                             offset = 0;
 
                         entry.Offset = TimeSpan.FromSeconds(offset);
-                        item.SubItems[2].Text = (entry.Signal.StartTime - entry.Signal.TimeOffset + entry.Offset).ToLongTimeString();
-                        item.SubItems[3].Text = Math.Round(entry.Offset.TotalSeconds, 2).ToString();
+                        UpdateRow(item, entry);
                     }
                 }
 
@@ -212,12 +322,23 @@
         # region Helper classes
 
         /// <summary>
-        /// Offset holds the pending value, which OnApply compares with Signal.TimeOffset.
+        /// Offset holds the pending value, which OnApply compares with Signal.TimeOffset. The
+        /// pending times have the applied TimeOffset taken off and the pending offset added.
         /// </summary>
         private class OffsetEntry
         {
             public ISignal Signal;
             public TimeSpan Offset;
+
+            public DateTime PendingStart
+            {
+                get { return Signal.StartTime - Signal.TimeOffset + Offset; }
+            }
+
+            public DateTime PendingStop
+            {
+                get { return Signal.StopTime - Signal.TimeOffset + Offset; }
+            }
         }
 
         # endregion
